When a battle ends, nothing tells the rest of the game how it went. Victory and failure are announced without any figures, and calling a battle off by recalling the last dragon raises no result at all.

A result screen or task counter needs one announcement per battle, carrying the level fought, the outcome, the monsters killed, the dragons lost and the seconds fought. Time spent paused through the manager must not count. The latest result should also stay readable afterwards, and be current when the victory and failure events fire. Existing events and battle flow stay as they are.

I start from what the manager knows at the end of a battle. The CurGameState setter stores the new state and then shows a tip; its comment says that Defeat and Victory also raise their events. The information is therefore a bare transition. A listener learns that something ended, but not which level it was, how long it took or what it cost.

The facts themselves pass through this class already. OnMonsterEntityDie takes each dying monster out of m_CurMonsterEntityDics, and OnDragonEntityDie puts each fallen dragon's actor into m_DiedDragonActors. Neither leaves a lasting total: the first collection shrinks with every kill, and the second is a queue of actors, probably emptied once they are revived. So a count has to be kept beside them rather than derived from them when the battle ends.

A listener could try to assemble the same thing outside by subscribing to the dragon death event and polling CurMonsters. I decide against that. Monsters also leave that dictionary by other routes, such as reaching home in a retreat, so a shrinking count is not a reliable count of kills. The death handler is the one place where a removal certainly means a kill, and it lives here.

For the shape of the result I choose a small nested class, BattleSummary, whose setters are private and whose values come in through the constructor. A listener that keeps one can trust it after the next battle begins. Exposing the running counters as public properties would be shorter, but they return to zero at the start of each battle, and a panel that opens late would read the wrong round. LastBattle covers that late reader and is null until the first battle finishes.

The start point is StartBattle, just after the state becomes ATk and before the LevelStart tip. I record the level there rather than at the end. Winning or losing probably moves the player to another level soon afterwards, and the summary must name the level that was actually fought. The tip right below reads m_CurLevelData.Level too, so the new code relies on the same data at the same moment.

The end point is the CurGameState setter. Victory, Defeat and ComeBack all go through it, so one condition covers all three: any state other than Waitting or ATk closes the record. Calling the closing code from each handler would also work, but every later way of ending a battle would then have to remember it.

Order inside the setter matters. I close the record directly after the state is stored and before the tips and the older events. That way a listener on the victory event that looks at LastBattle sees the battle just won, not the one before. The older notifications keep their order among themselves; the new one simply comes first.

The counters must also move before the state does. In OnMonsterEntityDie the kill is counted next to the dictionary removal, ahead of the check on CurMonsterActorDics that decides victory. In OnDragonEntityDie the loss is counted as the actor joins m_DiedDragonActors, ahead of the check for an empty field. Otherwise the last kill or the last loss would be missing from the very summary it triggers.

Time needs more care. PauseAll freezes entities through SelfPause and Pause and does not touch the game clock in the lines I see there, so subtracting a start time from an end time would count the minutes spent in a menu. I keep a sum of seconds plus the moment the clock last started, bank the difference when pausing, and restart the moment when resuming. This needs no work per frame, which is why I prefer it to adding up frame times in Update.

Pausing and resuming may not arrive in neat pairs. A second PauseAll in a row must not bank the same stretch twice, and a ResumeAll without a pause must not move the start forward and lose time. The m_IsBattleClockStopped flag makes both harmless. If a battle starts while an earlier pause is still pending, its clock runs from the start, because PauseAll only reaches entities that are in the dictionaries at the time of the call, not ones spawned later.

A battle must report once. The m_IsBattleRunning flag is cleared before the event goes out, so a further ending state that arrives before the next StartBattle finds nothing to close. That covers, for instance, a dragon that still falls after the victory has been declared. Such a late death can raise a counter, but the summary is already built, and BeginBattleRecord sets the counters to zero again.

Take a concrete case. A battle on level 5 begins at game time 10, PauseAll is called at 25, ResumeAll at 55, and the last of five monsters dies at 60 with one dragon lost. Today listeners receive the victory event with no figures. With the change they first receive a summary with Level 5, Result Victory, 5 kills, 1 loss and 20 seconds: 15 before the pause and 5 after it. A plain subtraction would have said 50.

For a second case, the player recalls the only dragon at time 18 in a battle begun at 10, after killing two of five monsters. The state becomes ComeBack, which today ends in a tip and no result. With the change the summary carries ComeBack, 2 kills, 0 losses and 8 seconds. IsVictory is false, and Result still separates a called-off battle from a lost one.

The existing battle tests already kill all five monsters through Dead and wait for the next ATk state, and that flow is untouched. New tests should pin down that such a round raises exactly one summary with five kills, that LastBattle is already that summary inside a victory listener, that recall yields ComeBack, and that the final loss is included on defeat. One more should pause twice, resume once and check the seconds. I pass the summary through Tools.Notify as the file does elsewhere; that helper is probably generic without a constraint, since it is called with an explicit type argument for DragonActor.

@@ -26,6 +26,72 @@
 	public System.Action<DragonActor> OnDragonOutBagNotify;
 	public System.Action OnDragonResetNotify;
 	public System.Action OnLoseFocusNotify;
+	/// <summary>
+	/// Raised once per battle, when it is won, lost or called off by recalling the last dragon. It
+	/// fires before the victory and fail events, so LastBattle is already up to date in those.
+	/// </summary>
+	public System.Action<BattleSummary> OnBattleFinishedNotify;
+
+	/// <summary>
+	/// Totals of one finished battle. The values do not change once the battle has ended.
+	/// </summary>
+	public class BattleSummary {
+		/// <summary>
+		/// Level the battle was fought on, taken when the battle started.
+		/// </summary>
+		public int Level { get; private set; }
+
+		/// <summary>
+		/// State that ended the battle: Victory, Defeat or ComeBack.
+		/// </summary>
+		public GlobalEnum.GameState Result { get; private set; }
+
+		public int KilledMonsters { get; private set; }
+		public int LostDragons { get; private set; }
+
+		/// <summary>
+		/// Length of the battle in game seconds, without the time spent in PauseAll.
+		/// </summary>
+		public float Seconds { get; private set; }
+
+		public bool IsVictory {
+			get { return Result == GlobalEnum.GameState.Victory; }
+		}
+
+		public BattleSummary(int level, GlobalEnum.GameState result, int killedMonsters,
+		                     int lostDragons, float seconds) {
+			Level = level;
+			Result = result;
+			KilledMonsters = killedMonsters;
+			LostDragons = lostDragons;
+			Seconds = seconds;
+		}
+	}
+
+	private BattleSummary m_LastBattle = null;
+
+	/// <summary>
+	/// Summary of the latest finished battle, or null before the first one has ended.
+	/// </summary>
+	public BattleSummary LastBattle {
+		get { return m_LastBattle; }
+	}
+
+	/// <summary>
+	/// Running totals of the current battle. BeginBattleRecord resets all of them.
+	/// </summary>
+	private bool m_IsBattleRunning = false;
+	private int m_BattleLevel = 0;
+	private int m_BattleKilledMonsters = 0;
+	private int m_BattleLostDragons = 0;
+
+	/// <summary>
+	/// Seconds banked by earlier stretches of the battle clock. The current stretch began at
+	/// m_BattleClockStart and is added when the clock stops.
+	/// </summary>
+	private float m_BattleSeconds = 0f;
+	private float m_BattleClockStart = 0f;
+	private bool m_IsBattleClockStopped = false;
 
 	private System.Collections.Generic.Dictionary<int, RoleEntity>.Enumerator m_CurDragonEnum;
 
@@ -196,9 +262,15 @@
 		get { return m_CurGameState; }
 		// Shows the battle tip that matches the new state; Defeat and Victory also raise their
 		// events. Waitting and ATk show nothing here, and RefreshGame is not called from this
-		// setter.
+		// setter. A state that ends a battle closes its summary before anything is shown or
+		// raised for that state.
 		private set {
 			m_CurGameState = value;
+			if (value != GlobalEnum.GameState.Waitting &&
+			    value != GlobalEnum.GameState.ATk) {
+				FinishBattleRecord(value);
+			}
+
 			if (m_CurGameState == GlobalEnum.GameState.Defeat) {
 				UIManager.Instance.GetPanel<MainPanel>()
 				         ?.ShowBattleTips(GlobalEnum.BattleState.Fail, 0);
@@ -682,6 +754,8 @@
 		if (monster is MonsterEntity monsterEntity) {
 			UnRegisterMonsterEvents(monsterEntity);
 			m_CurMonsterEntityDics.Remove(monsterEntity.Guid);
+			// Counted before the victory check, so the last kill is part of the summary.
+			m_BattleKilledMonsters++;
 		}
 
 		if (SingleDataMgr<WordManager>.Instance.CurMonsterActorDics.Count ==
@@ -874,6 +948,7 @@
 		IsStartFindEnemy = true;
 		CurGameState = GlobalEnum.GameState.ATk;
 		// Relies on m_CurLevelData having been set by OnSceneLevelChange.
+		BeginBattleRecord(m_CurLevelData.Level);
 		UIManager.Instance.GetPanel<MainPanel>()
 		         ?.ShowBattleTips(GlobalEnum.BattleState.LevelStart,
 		                          m_CurLevelData.Level);
@@ -976,6 +1051,8 @@
 				UnityEngine.Debug.Log($"  OnDragonEntityDie -------->guid:{dragon.Guid} id:{dragon.Id}");
 
 				m_DiedDragonActors.Add(dragon.DragonActor);
+				// Counted before the defeat check, so the last loss is part of the summary.
+				m_BattleLostDragons++;
 				if (m_CurDragonEntityDics.Count == 0 &&
 				    m_CurMonsterEntityDics.Count >= 0) {
 					MonstersMoveToHome();
@@ -1080,7 +1157,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resets the running totals and starts the battle clock. A pause left over from an earlier
+	/// battle does not hold the new clock, because PauseAll never reached the new monsters.
+	/// </summary>
+	private void BeginBattleRecord(int level) {
+		m_IsBattleRunning = true;
+		m_BattleLevel = level;
+		m_BattleKilledMonsters = 0;
+		m_BattleLostDragons = 0;
+		m_BattleSeconds = 0f;
+		m_IsBattleClockStopped = false;
+		m_BattleClockStart = UnityEngine.Time.time;
+	}
+
+	/// <summary>
+	/// Builds the summary and announces it. Does nothing when no battle is running, so each battle
+	/// is reported only once.
+	/// </summary>
+	private void FinishBattleRecord(GlobalEnum.GameState result) {
+		if (!m_IsBattleRunning)
+			return;
+		StopBattleClock();
+		m_IsBattleRunning = false;
+		m_LastBattle = new BattleSummary(m_BattleLevel, result, m_BattleKilledMonsters,
+		                                 m_BattleLostDragons, m_BattleSeconds);
+		Tools.Notify(OnBattleFinishedNotify, m_LastBattle);
+	}
+
+	private void StopBattleClock() {
+		// A second stop in a row must not bank the same stretch twice.
+		if (!m_IsBattleRunning || m_IsBattleClockStopped)
+			return;
+		m_BattleSeconds += UnityEngine.Time.time - m_BattleClockStart;
+		m_IsBattleClockStopped = true;
+	}
+
+	private void ResumeBattleClock() {
+		// Resuming a clock that still runs would drop the current stretch.
+		if (!m_IsBattleRunning || !m_IsBattleClockStopped)
+			return;
+		m_BattleClockStart = UnityEngine.Time.time;
+		m_IsBattleClockStopped = false;
+	}
+
 	public void PauseAll() {
+		StopBattleClock();
 		var e = m_CurDragonEntityDics.GetEnumerator();
 		while (e.MoveNext()) {
 			RoleEntity entity = e.Current.Value;
@@ -1101,6 +1223,7 @@
 	}
 
 	public void ResumeAll() {
+		ResumeBattleClock();
 		var e = m_CurDragonEntityDics.GetEnumerator();
 		while (e.MoveNext()) {
 			RoleEntity entity = e.Current.Value;
